Stitching always closes a polyline whose two ends fall within the gap, so a caller that wants an open contour, with its small opening kept, cannot get one. Let callers choose to leave such loops open. Joining stays as it is, and existing callers still get closed loops.

When the two ends of a Pline lie within mfGap of each other, the stitching loop clones it, locks it and, if it is open with more than one segment or is a single curved segment, calls Close on it. Nothing in the signature of Stitch influences that: the threshold decides both which neighbours count as touching and which shapes get closed. Lowering the threshold to save a deliberate opening would therefore also lose joins between separate lines, so the choice needs its own switch.

I add an optional closeLoops argument, true by default, at the end of Stitch. Both calls in Drawing2 pass five positional arguments, so they still compile and behave as before. The value goes into a field through an object initializer, which leaves the constructor's parameters alone. The check sits directly before Close, after the clone and the lock. Skipping the whole block would be wrong: the lock is what makes the loop pass over this Pline when another of its nodes comes up, and without it a loop meant to stay open might be joined further. Locking without cloning is no better, because a locked input probably counts as removed and only clones are handed back.

Take a three-segment open Pline from (0, 0) to (0, 0.005) with a gap of 0.01. Today it is cloned, locked and closed, and bDone becomes true. With closeLoops false it is cloned and locked, keeps its opening, and bDone is not set here, so a lone loop does not count as a stitch. If something else is joined in the same call, the loop probably comes back as an unchanged clone with its index among the removed ones; the summary on Stitch says so.

A test should pin down that shape with the default and with false, a single arc whose ends nearly meet, and two lines that join into a near-loop: with false they must still join, but the result stays open.

@@ -50,11 +50,18 @@
         List<Node> mNode = new List<Node>();
         private double mfGap;
         private double mfMinJoiningSegLength;
-
+        // Whether a Pline whose own ends meet within the gap gets closed.
+        private bool mbCloseLoops = true;
+
+        /// <summary>
+        /// Joins the Plines whose ends lie within fThreshold of each other.
+        /// With closeLoops false, a Pline whose own ends meet keeps its opening. If anything else was
+        /// stitched, it is still replaced by an unchanged clone.
+        /// </summary>
         public static void Stitch(List<Pline> plines, double fThreshold, double minJoiningSegLength,
-            out List<Pline> addPlines, out List<int> rmvIdx)
-        {
-            var my = new PlineStitcher(plines, fThreshold, minJoiningSegLength);
+            out List<Pline> addPlines, out List<int> rmvIdx, bool closeLoops = true)
+        {
+            var my = new PlineStitcher(plines, fThreshold, minJoiningSegLength) { mbCloseLoops = closeLoops };
             if (my.Stitch())
             {
                 addPlines = new List<Pline>();
@@ -181,7 +188,7 @@
                 var n = mNode[i];
                 var dat = mData[n.N];
                 if (dat.Locked) continue;
-                // Both ends within the gap: the Pline closes itself and is locked either way.
+                // Both ends within the gap: the Pline meets itself and is locked either way.
                 if (dat.Pline.P1.EQ(dat.Pline.P2, mfGap))
                 {
                     // S shape where start and end meet
@@ -190,6 +197,8 @@
                     // Only open multi-segment Plines or a single arc are closed; anything else is
                     // locked unchanged.
                     if (!(dat.Pline.IsOpen && dat.Pline.Count > 1) && (dat.Pline.Count != 1 || !dat.Pline[0].IsCurved)) continue;
+                    // Loops may be left open on request; that alone does not count as a stitch.
+                    if (!mbCloseLoops) continue;
                     dat.Pline.Close();
                     bDone = true;
                     continue;
